The system information page of the trace export offers one check box per section and nothing that works on the sections together. Someone who wants a single section has to clear all the others one by one, and nothing shows how many are chosen. Let the user select or clear every section in one step, see how many of the total are selected, and return to the selection the configuration held when the page received it. Every section must stay reachable on a small page. Edits must still reach the configuration immediately, or only the controls while none is set.

The page builds one check box for every value of the section enumeration, puts them all in a top-down flow panel, and stops there. Each box starts checked, and its handler removes its own section from the configuration and adds it back if the box is still checked. That is a sound write-back for a single section, but it is the only thing the page can do, so every larger change is a string of single clicks.

Take ten sections as an example, all of them in the configuration. A user who wants only one of them has to clear nine boxes today. A user whose configuration holds three of the ten and who wants the full file needs seven clicks. In neither case does the page say how far along they are; they have to count ticks by eye, possibly across several columns.

So I want a row above the sections with three things: a check box that stands for all of them, a short text with the count, and a button that brings back the selection the configuration arrived with. The last one belongs to the first. Once a single click can wipe a selection of three carefully picked sections, the page should be able to give those three back without making the user remember them.

The simplest way to change everything at once would be to clear or fill SystemInformationTypes directly and then refresh the boxes. I prefer not to. It would create a second path into the configuration beside the handlers, and the two could drift apart. If the bulk actions only set the boxes' Checked property, every box that really changes raises its own event and writes its own section, exactly as a click does, and boxes already in the right state do nothing.

The write-back needs one rearrangement first. The present handler returns as soon as there is no configuration, which is right for storing but wrong for the new row: the count has to follow the boxes even then, because edits without a configuration still change the controls. I therefore move the storing into its own method, keep its null check and its remove-then-add order there, and let the handler refresh the row afterwards in every case.

The check box for all sections has three states: checked when every section is, unchecked when none is, and indeterminate in between. The automatic toggling of a WinForms check box does not suit this. With ThreeState on, a user's click could land on indeterminate, which means nothing as a command; with it off, a click on the indeterminate state clears the box. I turn AutoCheck off and decide in the click handler: if everything is selected, clear; otherwise, select all.

With three of ten sections loaded, the row reads "3 of 10 sections selected" and its box is indeterminate. One click checks the other seven boxes, seven sections are added to the configuration, and the text becomes "10 of 10 sections selected". A second click clears all ten and gives "0 of 10 sections selected". From either point the restore button brings back the original three and then disables itself, because nothing differs any more.

For the restore I remember the boxes that were checked at load time rather than holding on to the configuration's own collection. That collection is changed in place by every click, so a reference to it would always equal the current selection and restore nothing. A set of boxes also lets loading and restoring share one routine: the setter fills the set from the configuration and then asks for exactly those boxes to be checked, which is the same request the button makes.

The setter must keep its order. The configuration is stored before the boxes change, so a box that changes rewrites a section that already matches; that reasoning still holds. Setting null leaves the boxes alone, as it does now, and leaves the remembered selection alone too. The wizard assigns null to this page while it is being set up, and the constructor has by then recorded all boxes as checked, so the restore button has a sensible meaning before any real configuration arrives.

A consequence worth knowing is that each assignment of a configuration takes a new snapshot, even if it is the same object. If the wizard assigns it again whenever the page is entered, which still has to be checked, restoring goes back to the selection at that moment and not to the very first one. I think that is the meaning a user would expect from the page, and it matches what the setter does with the boxes.

During a bulk change each box raises its event in turn, and without care the row would be recounted for every one of them, flickering through states such as "4 of 10" on the way. A flag suppresses the recount while the loop runs, and one recount follows at the end. The flag is reset in a finally block, so an exception from the configuration cannot leave the row frozen for the rest of the page's life. Storing is not suppressed, only the display.

The layout needs some attention. The row docks to the top and is added after the panel, since docking serves the control added last first. Its size mode has to allow shrinking, or it would keep the flow panel's default height and waste space. Because the row takes height away from the sections, more of them may wrap into columns beyond the right edge, so the section panel gets scroll bars. I also set the tab indexes, as the order of adding would otherwise put the row after all sections.

On the outside, nothing changes for the wizard: the class keeps its parameterless constructor and its Configuration property. One detail concerns order. Clearing and then restoring removes sections and adds them again in box order, so if SystemInformationTypes keeps insertion order the restored order may differ from the loaded one. A single uncheck and recheck already moves a section that way today, and the existing comment speaks of a set, so I accept it.

Tests should load a configuration with some sections, select all, and check that it holds each section exactly once; then clear all and expect it to be empty; then restore and expect the loaded sections again. A second case should load one configuration after another and confirm that the first keeps its sections. A third should run the bulk actions with no configuration set and see only the boxes, the count, the three-state box and the restore button change.

@@ -3,9 +3,11 @@
  * boxes, system information sections as one check box each, and a report's settings control under
  * an on/off check box. For the first two pages, the Configuration setter loads the controls from
  * the object, and from then on each edit writes straight back into it. While no configuration is
- * set, edits change only the controls.
+ * set, edits change only the controls. The system information page can also change all of its
+ * sections at once; that goes through the same check boxes, and so through the same write-back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,34 +88,49 @@
 
     /// <summary>
     /// The wizard page that picks the sections of the system information file, a check box each.
+    /// A row above them selects or clears all sections, shows how many are selected, and brings
+    /// back the selection that the configuration held when it was set.
     /// </summary>
     public class ExportTraceSystemInformation : UserControl
     {
-        private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+        // Holds nothing but the section boxes, so loops over its controls can rely on their type.
+        private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true, TabIndex = 1 };
+        // Without GrowAndShrink the row would keep the default height of a flow panel.
+        private readonly FlowLayoutPanel header = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, TabIndex = 0 };
+        // AutoCheck is off because a click means "select all" or "clear all", never the
+        // indeterminate state, which only reports a partial selection.
+        private readonly CheckBox allSections = new CheckBox { Text = "All sections", AutoSize = true, AutoCheck = false, Anchor = AnchorStyles.Left };
+        private readonly Label summary = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly Button restore = new Button { Text = "Restore", AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// The boxes that were checked when the configuration was set; all of them before that.
+        /// </summary>
+        private readonly HashSet<SystemInformationCheckBox> loadedBoxes = new HashSet<SystemInformationCheckBox>();
+        private bool updating;
         private ExportTraceConfiguration configuration;
 
         public ExportTraceSystemInformation()
         {
             Controls.Add(panel);
+            // Added after the panel so that docking gives the row the top strip first.
+            Controls.Add(header);
+            header.Controls.Add(allSections);
+            header.Controls.Add(summary);
+            header.Controls.Add(restore);
+            allSections.Click += (s, e) => ToggleAllSections();
+            restore.Click += (s, e) => CheckSections(loadedBoxes.Contains);
             foreach (SystemInformationReader.InformationType type in Enum.GetValues(typeof(SystemInformationReader.InformationType)))
             {
                 SystemInformationCheckBox box = new SystemInformationCheckBox { Section = type, Text = type.ToString(), AutoSize = true, Checked = true };
                 box.CheckedChanged += (s, e) =>
                 {
-                    if (configuration == null)
-                    {
-                        return;
-                    }
-                    // Removing before adding means a box that is checked again leaves its section
-                    // in the set once, not twice. Unchecking just removes it.
-                    configuration.SystemInformationTypes.Remove(box.Section);
-                    if (box.Checked)
-                    {
-                        configuration.SystemInformationTypes.Add(box.Section);
-                    }
+                    Store(box);
+                    UpdateHeader();
                 };
                 panel.Controls.Add(box);
-            }
+                loadedBoxes.Add(box);
+            }
+            UpdateHeader();
         }
 
         public ExportTraceConfiguration Configuration
@@ -126,12 +143,92 @@
                 configuration = value;
                 if (value != null)
                 {
+                    // Remembered as boxes, because the configuration's own collection changes
+                    // with every edit and could not tell later what it held at first.
+                    loadedBoxes.Clear();
                     foreach (SystemInformationCheckBox box in panel.Controls)
                     {
-                        box.Checked = value.SystemInformationTypes.Contains(box.Section);
+                        if (value.SystemInformationTypes.Contains(box.Section))
+                        {
+                            loadedBoxes.Add(box);
+                        }
                     }
-                }
-            }
+                    CheckSections(loadedBoxes.Contains);
+                }
+            }
+        }
+
+        private void Store(SystemInformationCheckBox box)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+            // Removing before adding means a box that is checked again leaves its section
+            // in the set once, not twice. Unchecking just removes it.
+            configuration.SystemInformationTypes.Remove(box.Section);
+            if (box.Checked)
+            {
+                configuration.SystemInformationTypes.Add(box.Section);
+            }
+        }
+
+        /// <summary>
+        /// Clears all sections if all are selected, and otherwise selects all of them.
+        /// </summary>
+        private void ToggleAllSections()
+        {
+            bool check = allSections.CheckState != CheckState.Checked;
+            CheckSections(box => check);
+        }
+
+        /// <summary>
+        /// Checks the boxes that the function picks and clears the others. Each box that changes
+        /// stores its own section, just as it does after a click.
+        /// </summary>
+        private void CheckSections(Func<SystemInformationCheckBox, bool> pick)
+        {
+            // The row above is refreshed once at the end, not after every box.
+            updating = true;
+            try
+            {
+                foreach (SystemInformationCheckBox box in panel.Controls)
+                {
+                    box.Checked = pick(box);
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            if (updating)
+            {
+                return;
+            }
+            int total = panel.Controls.Count;
+            int selected = 0;
+            bool changed = false;
+            foreach (SystemInformationCheckBox box in panel.Controls)
+            {
+                if (box.Checked)
+                {
+                    selected++;
+                }
+                if (box.Checked != loadedBoxes.Contains(box))
+                {
+                    changed = true;
+                }
+            }
+            allSections.CheckState = selected == 0 ? CheckState.Unchecked
+                : selected == total ? CheckState.Checked
+                : CheckState.Indeterminate;
+            summary.Text = string.Format("{0} of {1} sections selected", selected, total);
+            restore.Enabled = changed;
         }
     }
 
